In the B2B cell edit handler, filling the trade name from a matched GSTIN master entry takes a branching block with redundant null handling, written out once for CTIN and again for the e-commerce GSTIN. State the trader-name-then-legal-name rule compactly in both places, so it is easy to check, with identical results.

Both lookups end the same way. If the matched entry has a TraderName, that goes into the trade name column; otherwise LegalName goes in, with an empty string when that is null. The rule is simple, but each copy spends eight lines on it, with two assignments to the same property. Whoever reads it has to compare the branches to see that only the source field differs.

The null handling also hides which cases are real. The condition already reads gstin.TraderName directly, so gstin cannot be null inside either branch and the `?.` there does nothing. In the first branch TraderName has just been found non-empty, so its `?? ""` never applies. The only fallback that matters is the one on LegalName. A single assignment with a conditional expression keeps that one and drops the rest. I considered a shared helper, but with one short expression per column it would add a method without making the rule clearer. I also leave the lookups alone, since they search on different values and fill different properties.

Results stay the same for every input. With TraderName "Trader A" and LegalName "Legal A", the present lines take the first branch and store "Trader A"; the new expression picks the same value. With TraderName empty and LegalName null, the present lines reach the else branch and store ""; the new expression also gives "". A TraderName of one space is not empty, so it is still stored as it stands. The property is still assigned exactly once per match, so any change notification behind it should behave as before.

The existing comment about preferring the trader name stays true, and I put a short one beside the e-commerce assignment so the rule can be read there too. A test should pin three cases for each column: trader name present, trader name empty with a legal name, and both missing.

@@ -120,14 +120,7 @@
                     {
                         // The trader name is preferred; the legal name is used only when the
                         // trader name is null or empty.
-                        if (!string.IsNullOrEmpty(gstin.TraderName))
-                        {
-                            entry.CTINTradeName = gstin?.TraderName ?? "";
-                        }
-                        else
-                        {
-                            entry.CTINTradeName = gstin?.LegalName ?? "";
-                        }
+                        entry.CTINTradeName = string.IsNullOrEmpty(gstin.TraderName) ? (gstin.LegalName ?? "") : gstin.TraderName;
                     }
                 }
                 // Same lookup as for CTIN, but for the e-commerce GSTIN, filling
@@ -137,14 +130,8 @@
                     var gstin = db.dbGSTINMasterList.FirstOrDefault(x => x.TPClientId == TaxPayerID && x.GSTIN.ToUpper().Trim() == ecommerceGSTIN.ToUpper().Trim());
                     if (gstin != null)
                     {
-                        if (!string.IsNullOrEmpty(gstin.TraderName))
-                        {
-                            entry.EcomCTINTradeName = gstin?.TraderName ?? "";
-                        }
-                        else
-                        {
-                            entry.EcomCTINTradeName = gstin?.LegalName ?? "";
-                        }
+                        // Same preference as for CTIN: trader name first, then legal name.
+                        entry.EcomCTINTradeName = string.IsNullOrEmpty(gstin.TraderName) ? (gstin.LegalName ?? "") : gstin.TraderName;
                     }
                 }
                 // After a tax amount is edited by hand, only the total is recomputed, as taxable
